Storing a template voucher reads the passed bookings several times: once for each lookup of the first booking (account, VAT code, VAT value) and again when the bookings are posted. When the sequence is deferred, such as a LINQ projection that builds new booking objects, each pass gets fresh objects, and an error while reading it only shows up after the voucher and its stamp line are already saved. The bookings should be read exactly once, before anything is persisted. The VAT IDs and the account must come from the same bookings that are posted.

Store takes its bookings as an IEnumerable<IBooking> and treats that sequence as if it were a stable collection. It calls bookingsList.First() four times. The first call supplies the AccountID for bookAccountNum. The second supplies the VatCodeValueID for ConstructVoucherData. The third and fourth supply the VatCodeID and VatCodeValueID for ConstructStampBooking. After that, MakeBookings walks the whole sequence again in its foreach and books every element through the TemplateBooker. A deferred sequence therefore starts over five times, and each start may run whatever query or projection sits behind it.

This is more than wasted work. If the sequence projects rows into new booking objects, every First() returns a different instance from the one MakeBookings later books. The voucher and the stamp line are built from one set of objects and the counter bookings from another. If the source changes between passes, they can also disagree in value.

The more serious part is ordering. The file's own header says the voucher must be saved first, because its returned ID goes into each booking. Enumeration failures behave differently depending on where they happen. If the first element fails, the exception comes before SaveVoucherData. If a later element fails, or the source breaks on the final pass, the exception surfaces inside MakeBookings. By then the voucher is saved, the stamp line is booked, and possibly some counter bookings too. What is left behind is an unbalanced voucher.

The fix that follows from the code is to read the sequence into a List<IBooking> once, at the top of Store, and then work only with that list. I take the first booking from the list a single time and use it for the account lookup and for all three VAT IDs. MakeBookings then receives the list instead of the original sequence. Any failure while reading the bookings now happens before SaveVoucherData, and the objects that supply the IDs are exactly the ones that get booked.

I keep bookings.First() rather than indexing with [0]. An empty input then still throws the same InvalidOperationException as today, and the comment describing that behaviour stays true once it refers to the list. I also keep the ToList call after GetAccountByNum so that the order of the reads stays the same. Today the stamp account is resolved before the bookings are touched. A null bookingsList still fails with ArgumentNullException from the LINQ call, just as First() throws it now.

I considered changing the signature of Store or MakeBookings to require an IList or IReadOnlyList. Store is an override of the abstract strategy and part of IVoucherStoringStrategy, and MakeBookings is protected, so subclasses may call it. Narrowing either would ripple outward without need. BaseChangableVoucherItem constructs this strategy and passes it to StoreVoucherData, and the bookings probably reach Store through that path. That caller keeps compiling and behaves the same. MakeBookings itself already iterates once per call, so it needs no change beyond receiving the list. Wrapping the whole operation in a transaction or deleting the voucher on failure would be the fuller answer to partial writes. However, nothing in this file exposes such an operation, and moving the enumeration ahead of the save already closes the gap that the sequence itself causes.

As an example, take a bookingsList that is a Select over two source rows, each projected to a new booking. Under the present lines, the projection for the first row runs four times for the First() calls. Then both rows are projected again in MakeBookings, so five enumerations produce six booking objects, and the two that are booked are not the one whose VatCodeValueID went into the voucher. Under the new lines, a single ToList produces two objects. Those two are booked, and the first of them supplies the account and both VAT IDs.

For a second example, suppose the same query throws while producing its second row. Today the first element is read fine, the voucher is saved, and the stamp booking is posted. MakeBookings books the first row and then hits the exception, leaving a stored voucher with one counter booking missing. With the list read up front, the exception is raised by ToList, after the stamp account lookup and before SaveVoucherData, so nothing is stored.

A test should pass a counting or throwing deferred sequence. It should assert that the sequence is enumerated once, and that a failing element prevents SaveVoucherData from being called. An empty sequence should still produce InvalidOperationException before any save. A two-element list should still yield a stamp booking plus both counter bookings under the saved voucher ID. The header comment gains a sentence saying that the bookings are read once before the save, and the inline comment moves to the list so that it describes the code next to it.

@@ -2,8 +2,10 @@
  * Stores a template voucher. Store resolves the stamp account from its number and the book account
  * from the first booking, then saves the voucher built by the inherited ConstructVoucherData. It
  * then books the stamp line, and after that every passed booking, against the saved voucher ID.
- * The voucher must be saved first because its returned ID is written into each booking. All rows
- * are posted through a TemplateBooker assigned in the constructor.
+ * The voucher must be saved first because its returned ID is written into each booking, so the
+ * passed bookings are read into a list exactly once, before anything is saved; the same instances
+ * supply the account and VAT IDs and are booked. All rows are posted through a TemplateBooker
+ * assigned in the constructor.
  */
 using System;
 using System.Collections;
@@ -35,17 +37,25 @@
             Boolean isTemplate = true;
             
             var stampAccount = KontoplanSrv.GetAccountByNum(stampAccountNumber);
-            // First() throws InvalidOperationException when bookingsList is empty, so at least one
+
+            // Read the bookings exactly once, before the voucher is saved. A deferred sequence would
+            // otherwise be enumerated for every First() call and again in MakeBookings, so the VAT IDs
+            // could come from other instances than the ones booked, and a failure while enumerating
+            // would only surface after the voucher and the stamp line were already stored.
+            List<IBooking> bookings = bookingsList.ToList();
+
+            // First() throws InvalidOperationException when bookings is empty, so at least one
             // booking is required. The first booking also supplies the VAT code and VAT value IDs
             // used below.
-            var bookAccountNum = KontoplanSrv.GetAccountByID(bookingsList.First().AccountID);
+            IBooking firstBooking = bookings.First();
+            var bookAccountNum = KontoplanSrv.GetAccountByID(firstBooking.AccountID);
             
             // Passed to the inherited ConstructVoucherData overload that takes this extra flag.
             bool dontBookStampAccount = true;
             var newVoucher = ConstructVoucherData(voucher, isTemplate,
                                                   stampAccount,
                                                   bookAccountNum,
-                                                  bookingsList.First().VatCodeValueID,
+                                                  firstBooking.VatCodeValueID,
                                                   totalAmount,
                                                   isStampAccountOnSoll, dontBookStampAccount);
             var voucherId = CommonVouchersManagement.SaveVoucherData(newVoucher);
@@ -53,9 +63,10 @@
             
             // This stamp booking overload takes no open voucher ID; the VAT IDs come from the
             // first booking.
-            var stampBooking = ConstructStampBooking(stampAccount, bookAccountNum, voucherId, bookingsList.First().VatCodeID, bookingsList.First().VatCodeValueID, totalAmount, isStampAccountOnSoll); 
+            var stampBooking = ConstructStampBooking(stampAccount, bookAccountNum, voucherId, firstBooking.VatCodeID, firstBooking.VatCodeValueID, totalAmount, isStampAccountOnSoll); 
             BookStampAccount(stampBooking);
-            MakeBookings(voucherId, stampAccount , isStampAccountOnSoll ,bookingsList);
+            // Book the already materialized list, so exactly the instances read above are posted.
+            MakeBookings(voucherId, stampAccount , isStampAccountOnSoll ,bookings);
             
             
             return voucherId;
